Every spline on a nailboard or cable drawing can be scaled, and there is no way to say otherwise. Once its control points have been placed to real dimensions, a stray scaling operation can distort it. Calling code should be able to lock the scale of an individual spline, either when creating it or at any time afterwards, to query that state, and to release it again. Splines stay scalable by default. The lock must not alter what is saved, so a reloaded spline is scalable again. Editing the control points directly stays possible while the lock is on.

The spline occurrence answers the question of whether scaling is disabled with a constant. The DisabledScale override returns false, and the comment above it says outright that there is no backing field. So every spline gives the same answer for its whole life, and code holding one has nothing to set. The file's opening comment describes the same fixed behaviour.

That matters because a spline here is defined by its control points, exposed as one list and handed straight to the renderable. If someone has placed those points to match real dimensions, scaling probably moves them all, and the shape no longer says what it was drawn to say. The need is for a choice per spline, not for a different constant: returning true for everything would take scaling away from people who use it today.

DisabledScale is already the place where the class gives its answer, so I want the choice to feed that override and nothing else. The override is protected, which means outside code cannot reach it; a public read/write property, ScaleLocked, sits beside it and both read the same boolean field. I considered making the points setter refuse values while the lock is on, but that would conflate two things. Entering a new point list is a deliberate act, and the setter, as it stands, does not tell a caller when a value is dropped. The property's remarks therefore say that the points remain editable.

The lock should also be available at creation, so that a spline never has to pass through a scalable state in the caller's hands. I add a constructor taking the drawing and a boolean, and it chains to the existing drawing constructor so the occurrence type is still assigned in exactly one place. I keep the one-argument constructor instead of giving it an optional parameter, because the draw-spline command creates its object with just the drawing and already compiled code may bind to that signature. The comment about who sets the type gets reworded to account for the chained overload.

Storage is the delicate part. The class is marked Serializable, so an ordinary new instance field would become part of what a standard formatter writes, and older data would lack it. I mark the field NonSerialized, which keeps it out. The project's own persistence is probably driven by attributes on members, and since the field and the property carry none, I expect it to ignore them; that still has to be checked. The price is that the lock is a working aid and does not survive a reload, and any copy made through serialization comes back unlocked as well. I state that in the comments so nobody takes it for a saved setting.

Two examples show the effect. For new OccNSpline(drawing), DisabledScale returns false today and still returns false afterwards, because the field starts at its default. For new OccNSpline(drawing, true), a call that has no matching constructor at present, the type is set to OCC_TYPE.nSPLINE by the chained constructor, the lock is then stored, and DisabledScale returns true. Setting ScaleLocked back to false on that object makes the override return false again.

One ordering detail deserves a thought. The lock is assigned after the chained constructor has finished, so if the base constructor happened to read DisabledScale it would see false even when true was passed. The override computes its answer on each read, so any later query gets the right value. Whether the base class or an editor view caches the answer is something to confirm; if one does, toggling the property on a selected spline might only show after reselecting it.

Tests should pin down the default first: both a spline from the parameterless constructor and one from the drawing-only constructor report ScaleLocked as false. Then the two-argument constructor with true and with false, including that the occurrence type is set in both cases. A small derived test class can expose DisabledScale and check that it follows the property in both directions. Finally, saving a locked spline should give the same output as saving an unlocked one, and loading it should yield a spline that can be scaled.

@@ -2,8 +2,9 @@
  * Wraps a 2D spline renderable as a nailboard or cable-drawing occurrence, and exposes its control
  * points as one editable list property. Points_VH reads and writes the renderable's list directly
  * through a cast of GetRenderable() to R2DSpline. When no spline renderable is present, the getter
- * returns null and the setter does nothing. Scaling is reported as enabled, and relation actions
- * reduce to rotation or translation.
+ * returns null and the setter does nothing. Scaling is reported as enabled unless the spline's
+ * scale has been locked; the lock is a working aid and is left out of serialization. Relation
+ * actions reduce to rotation or translation.
  */
 using System;
 using QUADATO.Harness.CodeGenAttributes;
@@ -32,6 +33,15 @@
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new string[] { "AvoidApplyDisplayConfiguration" })]
     public class OccNSpline : OccBaseNailEntity, IMultiplePoints2DObject
     {
+        #region Fields
+
+        // Left out of serialization, so the stored form of a spline does not change and a
+        // loaded spline starts unlocked.
+        [NonSerialized]
+        private bool _scaleLocked;
+
+        #endregion
+
         #region Points
 
         // Unlike the rectangle's corners, the whole point list is assigned straight to the
@@ -74,18 +84,42 @@
         public OccNSpline (Flex2DDrawing drawing)
             : base (drawing)
         {
-            // Only the drawing constructor sets the occurrence type.
+            // Only this constructor sets the occurrence type; the overload below chains to it.
             _type = OCC_TYPE.nSPLINE;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Spline class with its scale locked or free.
+        /// </summary>
+        /// <param name="drawing">The drawing the spline is created for.</param>
+        /// <param name="scaleLocked">True to create the spline with scaling disabled.</param>
+        public OccNSpline (Flex2DDrawing drawing, bool scaleLocked)
+            : this (drawing)
+        {
+            _scaleLocked = scaleLocked;
         }
 
         #endregion
 
         #region Properties
 
-        // Constant false, with no backing field.
+        /// <summary>
+        /// Gets or sets whether scaling is disabled for this spline. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The lock is left out of serialization. It governs scaling only: the control points
+        /// can still be changed through Points_VH.
+        /// </remarks>
+        public bool ScaleLocked
+        {
+            get { return _scaleLocked; }
+            set { _scaleLocked = value; }
+        }
+
+        // Follows the lock, so scaling stays enabled until a caller asks otherwise.
         protected override bool DisabledScale
         {
-            get { return false; }
+            get { return _scaleLocked; }
         }
 
         #endregion
